Queued suit requests can leave on back-to-back frames whenever nothing is awaiting a reply, so a burst reaches the suit with no breathing room. Let users set a minimum time in seconds between requests in the inspector, with today's pacing as the default.

Once the port is open, the only thing holding back the next queued request is currentRequest. As soon as it is null and the queue is not empty, the first entry is handed to AskWithResponse, so the pace is tied to the frame rate. A request that expects no answer probably never occupies currentRequest, and an error clears it early, so in both cases the next attempt can follow one frame later. Suit code queues several kinds of simple command through SendRequest, so such bursts are a realistic case for a small device on WiFi.

I add a public float, requestInterval, beside the two port settings, and remember when a request was last taken. The check in front of AskWithResponse is the right spot because first attempts and retries both pass through it. Stretching the reply timeout would not help, since it says nothing about requests that wait for no reply. I measure with unscaled time: the gap concerns real network traffic, and a game paused with a time scale of zero should not freeze the queue.

Take two requests that wait for no reply, with frames at 10.0 s and 10.02 s. Today the first is taken at 10.0 and the second at 10.02. With requestInterval at 0.5, the difference at 10.02 is only about 0.02, so the second stays queued until the first frame at or after 10.5. With the default of 0 the difference is never below the limit, so both leave exactly as they do now. A negative value behaves like 0.

The remembered time starts at negative infinity, so the very first request never waits. Storing the last time rather than the next allowed one means a value changed at runtime applies on the following frame. The gap counts every request taken from the queue, so one that AskWithResponse gives up on without sending also uses up an interval; I accept that to keep the rule simple, and the tooltip speaks of requests taken from the queue. A test should pin down that the default keeps the present pacing and that a positive interval leaves the second request pending until the time has passed.

@@ -30,6 +30,18 @@
         public int smartsuitPort = 4000;
 
         /// <summary>
+        /// The minimum time in seconds between two requests taken from the queue, retries included.
+        /// The default is 0, which adds no wait.
+        /// </summary>
+        [Tooltip("The minimum time in seconds between two requests taken from the queue, retries included. The default is 0, which adds no wait.")]
+        public float requestInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time at which the last request was taken from the queue.
+        /// </summary>
+        private float lastRequestTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Finished requests, newest first, since RemoveRequest inserts at index 0.
         /// </summary>
         private List<ISuitRequest> _oldSuitRequests = new List<ISuitRequest>();
@@ -187,9 +199,14 @@
 
 
             // Requests go out one at a time, in queue order. The next one waits until
-            // currentRequest is cleared by a reply, a timeout or an error.
-            if (_suitRequests.Count > 0 && currentRequest == null)
+            // currentRequest is cleared by a reply, a timeout or an error, and until
+            // requestInterval has passed since the previous one was taken.
+            if (_suitRequests.Count > 0 && currentRequest == null
+                && Time.unscaledTime - lastRequestTime >= requestInterval)
+            {
+                lastRequestTime = Time.unscaledTime;
                 AskWithResponse(_suitRequests[0]);
+            }
         }
 
         void FixedUpdate()
